A match request and an automation request each carry the wanted action as a bare number in IntParam1. For match requests, the only explanation of those numbers is a remark in a comment, so callers write 2 or 10 by hand. Automation sub-requests have names, but the message still leaves the casting, and the pairing with the right request type, to whoever sends or reads it. Senders and receivers should be able to state and read these actions by name through the message itself. The bytes sent, and code that fills in the parameters directly, must keep working unchanged.

Two of the request kinds are really families. A MatchRequest means nothing until IntParam1 says which action is wanted, and an AutomationRequest likewise carries its sub-request in IntParam1. The message documents both facts, but only in comments. For the match side the comment gives two examples, 2 for teleport and 10 for the trapeze drop timer, and that is all the help a caller gets from this class. The grabbing behaviours of the automated client do write 2 and 10 as literals, and the trapeze one adds a trailing remark on each to say what it means.

The automation side is half way there, since AutomationRequestType already names its sub-requests. What it lacks is a link to the message: a sender has to set Type, cast the enum to a number and put it in the right parameter, and a reader has to do the reverse. Nothing ties the two steps together, so a sub-request number can easily travel under the wrong Type. I want one call that sets both, and one that reads both.

For the match actions I add MatchRequestType with explicit values, Teleport = 2 and TrapezeDropTimer = 10. The numbers have to be spelled out because they are what goes over the wire, and implicit numbering would give 0 and 1. I name only the two actions the existing comment describes. That comment says "e.g.", so there are probably more actions on the match side, and I would rather leave them unnamed than guess at them. The comment on MatchRequest then points at the enum instead of repeating the numbers.

Extra constructors taking the sub-request enums are the obvious alternative, but they fit badly. Client code obtains these messages from GameMessageFactory.AllocateMessage and fills them in afterwards, so a constructor would not help there. A literal 0 also converts implicitly to any enum, so several one-argument enum constructors would make such a call ambiguous. Instance methods work on an allocated message and leave construction alone. Each setter writes only Type and IntParam1, so StrParam1 or StrParam2 can be filled in before or after it.

The two readers differ on purpose. AutomationRequestType reads as the list of sub-requests, so TryGetAutomationRequest returns true only when Type is AutomationRequest and the number is a defined member. MatchRequestType is knowingly incomplete, so rejecting an unnamed number there would hide a request that may be perfectly good. TryGetMatchRequest therefore checks only Type and hands the number over as it came; a switch in the receiver can send unnamed values to its default branch.

Take a teleport. Today a sender sets Type to MatchRequest and IntParam1 to 2; with the new method, SetMatchRequest(MatchRequestType.Teleport) stores exactly the same pair, and TryGetMatchRequest gives back Teleport and true. If the same 2 sits in a DevSetBlockInstantQualifications message, the reader returns false, whereas a bare look at IntParam1 cannot tell the two apart. An AutomationRequest holding 99 returns false from TryGetAutomationRequest, and a MatchRequest holding 7 returns true with the unnamed value 7.

One edge remains and I leave it as it is. GetLoadingTime is the first member and so has the value 0, which means an AutomationRequest whose IntParam1 is 0 because nobody set it reads as GetLoadingTime. That is already what the number means, and giving it another meaning would change the protocol. Because the Custom name is an alias of MatchRequest, messages sent under it are recognised by the reader as well. Deserialize gets no new check, so an odd sub-request number still arrives and is judged only by whoever asks for it.

A test should pin the values 2 and 10, since renumbering them would silently change what is requested. It should also confirm that each setter followed by its reader returns the same member, that a mismatched Type gives false, that 99 is refused as an automation sub-request, and that 7 passes through as a match action. One more case should set StrParam2 before calling SetMatchRequest and check that it survives. Moving the existing callers over to the names can follow separately, because their direct assignments remain valid.

@@ -4,6 +4,8 @@
  * GameMessageGenericPayload holding the request's parameters. Deserialize rejects any type byte
  * that matches no enum member. The class also derives a developer key by hashing a fixed string
  * with server details, and can be cleared for reuse through Refurbish.
+ * Automation and match requests carry a sub-request number in IntParam1, which the Set and TryGet
+ * methods write and read by name.
  */
 using Rennelor.Strings;
 using MIVAREX.Utility;
@@ -46,7 +48,7 @@
 			DevRequestBotProfiling,
 			DevSubmitKey,
 			DevSetBlockInstantQualifications,
-			// Automated clients' match-side debug requests (IntParam1 picks the action, e.g. 2 teleport, 10 trapeze drop timer).
+			// Automated clients' match-side debug requests (IntParam1 picks the action, see MatchRequestType).
 			MatchRequest,
 
 			// The names the client's debug and automation code sends the requests above under.
@@ -78,6 +80,16 @@
 			SetBlockInstantQualifications = DevSetBlockInstantQualifications,
 		}
 
+		/// <summary>
+		/// Action of a MatchRequest, sent in IntParam1. The values are part of the protocol. Only the
+		/// known actions are named, so a received number may match no member.
+		/// </summary>
+		public enum MatchRequestType
+		{
+			Teleport = 2,
+			TrapezeDropTimer = 10,
+		}
+
 		/// <summary>Sub-request of an AutomationRequest, sent in IntParam1.</summary>
 		public enum AutomationRequestType
 		{
@@ -136,6 +148,46 @@
 		{
 			Type = original.Type;
 			Data = original.Data;
+		}
+
+		/// <summary>
+		/// Makes this an AutomationRequest for the given sub-request. Only Type and IntParam1 are
+		/// written, so the other parameters can be set before or after the call.
+		/// </summary>
+		public void SetAutomationRequest(AutomationRequestType request)
+		{
+			Type = RequestType.AutomationRequest;
+			Data.IntParam1 = (int)request;
+		}
+
+		/// <summary>
+		/// Makes this a MatchRequest for the given action. Like SetAutomationRequest, it writes only
+		/// Type and IntParam1.
+		/// </summary>
+		public void SetMatchRequest(MatchRequestType request)
+		{
+			Type = RequestType.MatchRequest;
+			Data.IntParam1 = (int)request;
+		}
+
+		/// <summary>
+		/// Returns true if this is an AutomationRequest with a defined sub-request. The out value
+		/// has no meaning otherwise.
+		/// </summary>
+		public bool TryGetAutomationRequest(out AutomationRequestType request)
+		{
+			request = (AutomationRequestType)Data.IntParam1;
+			return Type == RequestType.AutomationRequest && Enum.IsDefined(typeof(AutomationRequestType), request);
+		}
+
+		/// <summary>
+		/// Returns true if this is a MatchRequest. Actions without a name are passed on as they came.
+		/// The out value has no meaning otherwise.
+		/// </summary>
+		public bool TryGetMatchRequest(out MatchRequestType request)
+		{
+			request = (MatchRequestType)Data.IntParam1;
+			return Type == RequestType.MatchRequest;
 		}
 
 		public override void Deserialize(NetworkReader reader)
